In PgmGlobal, the byte codes of the bus enums are spelled out twice: one set of cases turns a device byte into a setting, and a second, hand-mirrored set turns the setting back into a byte. Nothing keeps the two in step, so a new speed or mode added on one side only would be read correctly and then silently not written, or written with a wrong code. Each enum's codes should be stated once and serve both directions. Every setting must still read and write exactly the bytes it does today, including unknown values and unsupported types.

The enum settings are translated by two independent pieces of code. The reading side turns a byte into a value with a switch per type, and WriteObject has its own switch per type that turns the value back into a byte. The comment in the offset mode branch of WriteObject says as much: the stored number is one above the offset, "the inverse of the mapping in ReadObject". That inverse exists only because somebody typed it carefully.

What makes this worse than ordinary duplication is how a mismatch shows itself. In WriteObject an enum value with no case leaves dt as the byte just read, and the block is sent back with the setting unchanged. So if a value gains a reading case and its writing case is forgotten, the write completes, no exception appears, and the device keeps its old setting. A mistyped number is no louder, since any int fits the assignment.

The two sides also differ in shape. For BusSpeed19k2 the reading switch names codes 0 to 3 and lets the default stand for Baud19200, while the writing switch says outright that Baud19200 is 4. BusModeRingIo is the same: reading names only 0, and writing knows that Rs422 is 1. To learn the full code list of a type I have to look at both places, and neither is plainly the authority.

I want one of them to be the authority, and reading is the natural choice because it carries more information. It has to answer for every possible byte, including the ones above the top code that fall into the default, whereas the writing side only covers the values it lists. The writing direction can be derived from the reading one, but the fallback for high bytes cannot be recovered from the writing cases.

So I split ReadObject: the exchange with the device stays there, and the translation moves into a private method, ByteToValue, that depends only on the byte, on t and on DataOffset. A second private method, ValueToByte, walks the bytes from 0 to 0xff and returns the first one that ByteToValue turns into the wanted value. WriteObject then needs a single branch for all the enums in place of five.

The first match matters, because the reading side is not one to one. Every byte from 4 upwards reads as Baud19200 in BusSpeed19k2, so several bytes would qualify. Searching upwards yields 4, which is what the present writing case stores. I also name the top codes explicitly on the reading side: 1 for Rs422, 4 for Baud19200 and 6 for Baud57600. The defaults return the same values, so no read changes, but the list of codes is then complete where it is defined.

Take Baud9600 under BusSpeed19k2. Today the writing switch sets dt to 3. With the search, bytes 0, 1 and 2 read as the three slower speeds, 3 reads as Baud9600, and 3 is stored. For Rs422 today's case gives 1; the search rejects 0, which reads as Rs485, and stops at 1. If the device holds 200 in a BusSpeed19k2 byte, it reads as Baud19200 before and after, and writing that value back stores 4 in both versions.

An enum value that no byte maps to must keep its present treatment. Suppose the current byte is 2 and someone passes a BusSpeed57k6 with the numeric value 99. None of the present cases applies, dt stays 2, and the block goes back unaltered. ValueToByte therefore receives the current byte and returns it when the search runs out. I would not turn this into an exception here, because that is a different decision about behaviour and would hide inside a restructuring.

The casts in the present branches do a quiet job too. Unboxing to the enum throws InvalidCastException for an unrelated type and NullReferenceException for null, yet the runtime accepts a value boxed as the underlying integer. A bare Equals search would lose all of that: a string would simply match nothing and be treated as unknown. So ValueToByte first compares type codes and throws InvalidCastException on a mismatch, calls GetType on the value so that null still fails the same way, and then uses Enum.ToObject to normalise an integer to the enum before comparing.

Unsupported types need care because WriteObject returns without sending anything for them. ByteToValue returns null for a type it does not handle, and for the handled enums a default ensures that any byte gives a value. Testing the translation of the byte just read for null thus separates the two groups, and the existing final else keeps its early return. The test comes after the bool and int branches, so those keep their own arithmetic. The initial exchange still happens before any of this, so the order of traffic is unchanged.

The obvious alternative is a table per type, an array whose index is the code. It would work for reading with a clamp to the last entry and for writing with an index lookup. It would, however, mean rewriting the reading switches as well, and it bakes in that codes are contiguous and that high bytes always mean the last entry. The switches already express those facts and leave room for a type where they do not hold. Casting the enum to int is shorter still, but it ties the device codes to declaration order in the enums, which is probably maintained with no thought for this protocol.

The search costs at most 256 calls of a small method, and only when the value is unknown. Known values stop within the first seventeen bytes, since 16 is the highest code written today. Next to two packet exchanges with a device this is negligible, so I see no reason to build and keep a reverse dictionary.

Nothing changes for callers. Both directions keep their signatures, and the settings elsewhere in the program that construct a PgmGlobal with an offset, a type and sometimes a command pass exactly what they pass now; many of them use int or bool and never reach the search. One thing still has to be checked against the reading cases of BusFuncRingIo and BusExpOffsetMode: that the lowest byte for each value equals the code written today. The comment about the inverse mapping says it should hold for the offset modes.

A test should pin the bytes, not the mechanism. With a fake connection that replies with a known block, writing every member of each of the five enums should send the code that today's cases give, with ExpanderOffset15 as 16 and Baud57600 as 6 as the telling ones. Beyond that, I would cover an undefined enum value leaving the byte alone, a string raising InvalidCastException, an unsupported type causing only the first exchange, and a read of a high byte such as 200 still giving the top speed.

@@ -35,8 +35,13 @@
       Con.ExchangePacket(l);
       // The reply replaces the list contents. For example, DataOffset 0x23 takes byte 3 and, for
       // bool, bit 2 (mask 0x04).
-      int dt = l[DataOffset % 16];
-
+      return ByteToValue(l[DataOffset % 16]);
+    }
+
+    // The only place that lists the device codes of the bus enums. ValueToByte searches it for the
+    // code to write, so a new code added here works in both directions.
+    private object ByteToValue(int dt)
+    {
       if (t.Equals(typeof(bool)))
       {
         return (dt & (1 << (DataOffset >> 4))) > 0;
@@ -86,6 +91,7 @@
         switch (dt)
         {
           case 0: return BusModeRingIo.Rs485;
+          case 1: return BusModeRingIo.Rs422;
           // Only 0 reads as Rs485, and every other value is Rs422.
           default: return BusModeRingIo.Rs422;
         }
@@ -98,8 +104,9 @@
           case 1: return BusSpeed19k2.Baud2400;
           case 2: return BusSpeed19k2.Baud4800;
           case 3: return BusSpeed19k2.Baud9600;
-          // Values 0 to 3 map in order, and anything higher reads as the top speed; the 57k6 case
-          // below does the same with 0 to 5.
+          case 4: return BusSpeed19k2.Baud19200;
+          // Values 0 to 4 map in order, and anything higher reads as the top speed; the 57k6 case
+          // below does the same with 0 to 6.
           default: return BusSpeed19k2.Baud19200;
         }
       }
@@ -113,11 +120,34 @@
           case 3: return BusSpeed57k6.Baud9600;
           case 4: return BusSpeed57k6.Baud19200;
           case 5: return BusSpeed57k6.Baud38400;
+          case 6: return BusSpeed57k6.Baud57600;
           default: return BusSpeed57k6.Baud57600;
         }
       }
-      // Types not handled above read as null.
+      // Types not handled above read as null, which WriteObject takes as unsupported.
       return null;
+    }
+
+    // Finds the byte to store for the enum value o. Several bytes can read as the same value, and
+    // the lowest of them is the code to write. A value that no byte reads as gives back current,
+    // so the setting is written back unchanged.
+    private int ValueToByte(object o, int current)
+    {
+      // Same rule as an unboxing cast: o may be boxed as t or as its underlying integer type.
+      if (Type.GetTypeCode(o.GetType()) != Type.GetTypeCode(t))
+      {
+        throw new InvalidCastException();
+      }
+      object value = Enum.ToObject(t, o);
+
+      for (int code = 0; code <= 0xff; code++)
+      {
+        if (value.Equals(ByteToValue(code)))
+        {
+          return code;
+        }
+      }
+      return current;
     }
     protected override void WriteObject(object o)
     {
@@ -145,72 +175,10 @@
         // Only the low 8 bits survive the byte cast below, so 300 is stored as 44.
         dt = ((int)o);
       }
-      else if (t.Equals(typeof(BusFuncRingIo)))
-      {
-        // An enum value not listed here leaves dt as the byte already read, so the setting is
-        // written back unchanged.
-        switch ((BusFuncRingIo)o)
-        {
-          case BusFuncRingIo.Bus: dt = (0); break;
-          case BusFuncRingIo.Expander: dt = (1); break;
-        }
-      }
-      else if (t.Equals(typeof(BusExpOffsetMode)))
-      {
-        switch ((BusExpOffsetMode)o)
-        {
-          case BusExpOffsetMode.Bus: dt = (0); break;
-          // Each offset mode is stored one above its number, the inverse of the mapping in
-          // ReadObject.
-          case BusExpOffsetMode.ExpanderOffset0: dt = (1); break;
-          case BusExpOffsetMode.ExpanderOffset1: dt = (2); break;
-          case BusExpOffsetMode.ExpanderOffset2: dt = (3); break;
-          case BusExpOffsetMode.ExpanderOffset3: dt = (4); break;
-          case BusExpOffsetMode.ExpanderOffset4: dt = (5); break;
-          case BusExpOffsetMode.ExpanderOffset5: dt = (6); break;
-          case BusExpOffsetMode.ExpanderOffset6: dt = (7); break;
-          case BusExpOffsetMode.ExpanderOffset7: dt = (8); break;
-          case BusExpOffsetMode.ExpanderOffset8: dt = (9); break;
-          case BusExpOffsetMode.ExpanderOffset9: dt = (10); break;
-          case BusExpOffsetMode.ExpanderOffset10: dt = (11); break;
-          case BusExpOffsetMode.ExpanderOffset11: dt = (12); break;
-          case BusExpOffsetMode.ExpanderOffset12: dt = (13); break;
-          case BusExpOffsetMode.ExpanderOffset13: dt = (14); break;
-          case BusExpOffsetMode.ExpanderOffset14: dt = (15); break;
-          case BusExpOffsetMode.ExpanderOffset15: dt = (16); break;
-        }
-      }
-      else if (t.Equals(typeof(BusModeRingIo)))
-      {
-        switch ((BusModeRingIo)o)
-        {
-          case BusModeRingIo.Rs485: dt = (0); break;
-          case BusModeRingIo.Rs422: dt = (1); break;
-        }
-      }
-      else if (t.Equals(typeof(BusSpeed19k2)))
-      {
-        switch ((BusSpeed19k2)o)
-        {
-          case BusSpeed19k2.Baud1200: dt = (0); break;
-          case BusSpeed19k2.Baud2400: dt = (1); break;
-          case BusSpeed19k2.Baud4800: dt = (2); break;
-          case BusSpeed19k2.Baud9600: dt = (3); break;
-          case BusSpeed19k2.Baud19200: dt = (4); break;
-        }
-      }
-      else if (t.Equals(typeof(BusSpeed57k6)))
-      {
-        switch ((BusSpeed57k6)o)
-        {
-          case BusSpeed57k6.Baud1200: dt = (0); break;
-          case BusSpeed57k6.Baud2400: dt = (1); break;
-          case BusSpeed57k6.Baud4800: dt = (2); break;
-          case BusSpeed57k6.Baud9600: dt = (3); break;
-          case BusSpeed57k6.Baud19200: dt = (4); break;
-          case BusSpeed57k6.Baud38400: dt = (5); break;
-          case BusSpeed57k6.Baud57600: dt = (6); break;
-        }
+      else if (ByteToValue(dt) != null)
+      {
+        // Supported enums read as some value for every byte, so only they get here.
+        dt = ValueToByte(o, dt);
       }
       else
       {
